A VariantObject can be of the Json kind, but callers have no supported way to use it. Nothing public stores JSON text as Json, nothing reads it back, and an object that does end up in that kind cannot be serialized, because its text is offered as a string value whose getter refuses it.

Callers should be able to create a Json variant from raw text or from an object, read the text, and decode it into a type of their choice. On the wire the text should travel as `jsonValue`. Output for the other kinds must not change.

The Json kind is half built. The class knows it and has a private SetJSONValue that clears the object, returns early on null and then switches VariantType to Json, but that method carries a ReSharper suppression for an unused member. The write path exists and nothing reaches it. On the read side the comment on StringValue states the gap itself: it reads only the String kind, so a Json value throws there even though its text sits in the same slot.

The kind is still reachable indirectly, since VariantType is publicly writable, as the comment on the private setter overlooks when it calls that setter the only path. A caller can assign text through StringValue and then set VariantType to Json. That yields an object whose data is present but which no public value property will hand over. I want that state to be a normal, readable one.

Serialization is the worst part. ShouldSerializeStringValue returns true whenever stringValue is not null, without asking which kind owns the slot. For a Json object Newtonsoft is therefore told to go ahead, reads StringValue, and meets the getter that rejects the kind. The check that is supposed to keep throwing getters away from the serializer sends it straight into one.

Take the text {"volume":40}, assigned through StringValue, with VariantType then set to Json. Under the present lines ShouldSerializeStringValue gives true, the getter throws InvalidOperationException, and no JSON comes out. Under the new lines ShouldSerializeStringValue gives false, ShouldSerializeJsonValue gives true, and the text goes out as the string member jsonValue. Reading JsonValue on the same object returns {"volume":40} exactly as it was stored.

The centre of the solution is a JsonValue property shaped like StringValue: the getter delegates to a private method that checks the kind first and the slot second, and the setter delegates to the existing SetJSONValue. That keeps the contract the class already describes, where getters throw InvalidOperationException unless the kind matches and the slot is filled. It also means assigning null ends in the Null kind, because the private setter clears and stops there.

I considered letting StringValue serve both kinds, since they share a slot. That would be shorter, but it changes a documented exception into a result, and a caller who relies on the throw to tell plain text from JSON would lose that signal. It would also write Json text under stringValue, and since the StringValue setter produces the String kind, a reader meeting variantType first and stringValue second would end up with the wrong kind. A separate member avoids both problems.

For construction I would naturally reach for a constructor, but a string argument already means the String kind, so a second string constructor is impossible and a flag parameter would read poorly. Static factories say what they do: FromJson takes text that is already JSON, and FromObject serializes a value first. With FromObject, an object whose single property volume is 40 becomes a Json variant holding {"volume":40}. Passing null gives an empty object in the Null kind rather than the four-letter JSON text null, which matches how the property treats null.

Decoding is the mirror image. ReadJson goes through the JsonValue getter, so calling it on a String or Integer variant fails with the same InvalidOperationException as reading the property, and only then does Newtonsoft see the text. Both ReadJson and FromObject accept optional JsonSerializerSettings, because the caller owns the payload type and may need a particular naming style. When nothing is passed, Newtonsoft's defaults apply.

I do not validate the text in the setter. The same setter runs while a server reply is being read, and rejecting malformed content there would fail the whole reply over one field that the caller may never look at. Storing the text as given and letting ReadJson raise Newtonsoft's own JsonException puts the failure where the content is actually used. The comments on the property and on ReadJson say so, so nobody takes the Json kind as proof of well-formed text.

Adding a writable property to a class that is filled from JSON needs some care. Every setter starts with Clear, so a reply containing a real stringValue followed by "jsonValue": null would set the string and then wipe it. Today an unmapped member like that is ignored under Newtonsoft's default settings. I therefore mark JsonValue with NullValueHandling.Ignore, so a null there never reaches the setter during deserialization. Direct assignment of null in code still clears the object. The attribute names no member, so the camel-case naming strategy should still produce jsonValue.

A reply that carries a non-null jsonValue does behave differently: it now fills the object as Json instead of being passed over. I think that is the point of the kind, but it assumes the member holds a string. If the server sends a nested object there, reading it into a string property would fail, so the shape of that member still has to be checked against the service before release.

I keep the tightening of ShouldSerializeStringValue narrow. Only the Json kind is excluded; every other kind still depends solely on whether stringValue is filled. Requiring the String kind would look tidier, but it would silently drop data when someone sets VariantType to something unrelated, where the serializer complains today. That mismatch is a separate question and I leave its result alone. For a plain String variant holding abc, the answer is true before and after, and ShouldSerializeJsonValue answers false, so its output stays the same.

Some comments have to move with the behaviour. The one in SetJSONValue claims to be the only path to the Json kind, which is already doubtful and now misleading, and its suppression for an unused member no longer applies once the property calls it. The remark on StringValue should point to the property that does read the text, and the header should mention how the Json kind is filled, decoded and sent.

Tests should pin a round trip first: build with FromJson, serialize, check that jsonValue is present and stringValue absent, deserialize, and compare kind and text. Next come the indirect state from the example, a String variant whose output is unchanged, and a reply with a filled stringValue followed by a null jsonValue, which must remain a String. I would also cover FromObject with null, ReadJson on a non-Json variant, and ReadJson on malformed text, so the two kinds of failure stay distinct.

@@ -4,7 +4,9 @@
  * setter calls Clear first, so assigning one kind wipes the others, and assigning null leaves the
  * object in the Null kind. Getters throw InvalidOperationException unless the kind matches and the
  * slot is filled, which is why the public ShouldSerialize methods keep Newtonsoft from reading
- * empty slots. Equality, hashing and ToString read the slot that VariantType selects.
+ * empty slots. Equality, hashing and ToString read the slot that VariantType selects. The Json
+ * kind is filled through JsonValue, FromJson or FromObject and decoded by ReadJson; when
+ * serialized, its text travels as jsonValue and never as stringValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,12 +57,27 @@
 
         /// <summary>
         /// Reads only the String kind, so a Json value throws here even though its text sits in the
-        /// same slot.
+        /// same slot; JsonValue reads that kind.
         /// </summary>
         public string StringValue
         {
             get { return GetStringValue(); }
             set { SetStringValue(value); }
+        }
+
+        /// <summary>
+        /// Raw JSON text of the Json kind. The text is kept exactly as given and is not checked for
+        /// well-formedness; ReadJson reports malformed text when it decodes it.
+        /// </summary>
+        /// <remarks>
+        /// Nulls are ignored while deserializing, because the setter would otherwise Clear a value
+        /// that an earlier member of the same JSON object has just stored.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string JsonValue
+        {
+            get { return GetJSONValue(); }
+            set { SetJSONValue(value); }
         }
 
         #endregion
@@ -103,6 +120,33 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a Json variant from text that is already JSON. A factory is used because the
+        /// string constructor produces the String kind.
+        /// </summary>
+        /// <param name="json">The JSON text; null gives an object of the Null kind.</param>
+        public static VariantObject FromJson(string json)
+        {
+            return new VariantObject { JsonValue = json };
+        }
+
+        /// <summary>
+        /// Serializes a value and wraps the resulting text in a Json variant.
+        /// </summary>
+        /// <param name="value">The value to serialize; null gives an object of the Null kind.</param>
+        /// <param name="settings">Serializer settings, or null for the Newtonsoft defaults.</param>
+        public static VariantObject FromObject(object value, JsonSerializerSettings settings = null)
+        {
+            // Without this check a null would be stored as the JSON text "null", unlike a null
+            // assigned to any of the value properties.
+            if (value == null) return new VariantObject();
+            return FromJson(JsonConvert.SerializeObject(value, settings));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -119,6 +163,22 @@
         public VariantObject DeepCopy()
         {
             return new VariantObject(this);
+        }
+
+        /// <summary>
+        /// Decodes the text of a Json variant into the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type the JSON text describes.</typeparam>
+        /// <param name="settings">Serializer settings, or null for the Newtonsoft defaults.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object is not of the Json kind, or holds no text.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// The text is malformed or does not fit the requested type.
+        /// </exception>
+        public T ReadJson<T>(JsonSerializerSettings settings = null)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonValue, settings);
         }
 
         #endregion
@@ -291,11 +351,17 @@
 
         #region Private JSON Methods
 
-        // ReSharper disable once UnusedMember.Local
+        private string GetJSONValue()
+        {
+            if (VariantType != VariantObjectType.Json) throw new InvalidOperationException(@"Not a JSON type");
+            if (stringValue == null) throw new InvalidOperationException(@"JSON value not set");
+            return stringValue;
+        }
+
         private void SetJSONValue(string value)
         {
-            // This is the only path to the Json kind; it shares the string slot, which is why
-            // StringValue cannot read it back.
+            // The Json kind shares the string slot; VariantType alone decides whether JsonValue or
+            // StringValue may read it back.
             Clear();
             if (value == null) return;
             VariantType = VariantObjectType.Json;
@@ -323,7 +389,15 @@
         // ReSharper disable once UnusedMember.Local
         public bool ShouldSerializeStringValue()
         {
-            return stringValue != null;
+            // A filled slot is not enough here: Json text sits in the same slot, and the
+            // StringValue getter throws for that kind.
+            return VariantType != VariantObjectType.Json && stringValue != null;
+        }
+
+        // ReSharper disable once UnusedMember.Local
+        public bool ShouldSerializeJsonValue()
+        {
+            return VariantType == VariantObjectType.Json && stringValue != null;
         }
 
         #endregion
